The talent points badge always adds up every available primary and secondary upgrade, so a move with both available counts twice. That suits a total of upgrades, but a badge that should say how many moves have something to upgrade, or that sits beside only the primary or only the secondary upgrades, shows a misleading number. Code that creates this badge input should be able to choose between counting all upgrades, counting each upgradable move once, counting only primary upgrades, and counting only secondary upgrades. Existing badges, which make no choice, must keep their present number.

The count comes from one loop in CalculateValue. For every move that passes the type check, the skill tree controller is asked twice through CanPerformAndAffordMoveUpgrade, once with false for the primary upgrade and once with true for the secondary. Each positive answer increments retVal, and the sum goes through ClampValue into Value. The only constructor takes a Json.Value and hands it to the base class, and nothing in the counting consults any choice made by the creator.

So the number has exactly one meaning: available upgrades, both kinds together. That is reasonable for a grand total, but it is the wrong figure for a badge that answers "how many moves need attention". One move with both upgrades open reads as 2, the same as two moves with one upgrade each. A badge placed next to just one kind of upgrade is also wrong, because it includes the other kind. The two answers are known separately inside the loop and then merged, so the information needed for the other readings is already there.

I want a small closed set of counting modes, not two or three booleans. Booleans for "include primary", "include secondary" and "once per move" would permit combinations that make no sense, such as including neither. An enum nested in the class with AllUpgrades, Moves, PrimaryOnly and SecondaryOnly names precisely the four useful readings. AllUpgrades comes first, so it is also the zero value of the enum, which makes the existing behaviour the natural default.

The choice goes in through a second constructor. Reading it from the args value would be tempting, since args already travels to the base class, but it would introduce a new key into badge configuration, and that is a format decision I don't want to slip in here. The badge wrapper constructs this input with only input.args, so the one-argument constructor has to remain; it forwards to the new one with AllUpgrades. An optional parameter would also compile for that call, but a separate overload keeps the original constructor signature intact. A badge that wants another mode still has to be created through the two-argument form, and wiring that up is a decision for whichever screen needs it.

The mode is fixed at construction and held in a readonly field. A setter that could be used at any time would have to decide whether to recompute straight away, whether the context is already there, and whether listeners should be told. None of that is needed for a badge whose meaning is decided when it is created. A readonly field also means that every later recalculation uses the same rule.

Inside the loop, the mode first decides which questions are asked. In SecondaryOnly the primary answer is false without going to the controller, and in PrimaryOnly the secondary answer is false the same way. In AllUpgrades and Moves both are still asked, primary first, with the same arguments as now. What a move adds is then worked out by a small helper, GetMoveContribution: in Moves it is 1 if either answer is true and 0 otherwise, and in every other mode it is one per true answer. Because the excluded answer is already false, the helper needs no separate branches for the two single-kind modes.

Take three counted moves, each with both upgrades available. The present lines give 6 before the clamp. With the new lines AllUpgrades still gives 6, while Moves, PrimaryOnly and SecondaryOnly each give 3. A more telling case is one move with both available, one with only the primary and one with only the secondary. Today that is 4. AllUpgrades stays at 4, Moves gives 3, and PrimaryOnly and SecondaryOnly each give 2.

Some edges need care. A move of type Other that is not passive is skipped before any mode is looked at, so it contributes nothing in all four; I see no reason for the modes to disagree on which moves count. An unknown character leaves retVal at 0 whichever mode is set. The clamp still applies to the final sum in every mode, so a badge with a low cap can show the same number for two modes even though the raw counts differ. The bounds probably come from the args, which I would check before choosing test data.

Two comments would become untrue if left alone. The header says that each available upgrade adds one, which now holds only for the modes that count upgrades, and the example giving 6 for three moves is right only for the default. I am rewording the header to say that the mode decides, and extending the example with the figure for the other modes, so the comment doubles as a quick reference.

A test should pin the default first: an input built with args alone must give the same value as one built with AllUpgrades, using the mixed three-move case where the answer is 4. The same fixture then checks 3 for Moves and 2 for each single-kind mode, with clamp limits wide enough not to interfere. Because PrimaryOnly and SecondaryOnly would agree there, one further fixture with two primary upgrades and no secondary should give 2 and 0, which catches the flags being swapped. A non-passive Other move with both upgrades open should add nothing in any mode.

@@ -1,6 +1,7 @@
 /*
  * Counts the move upgrades the context character can perform and afford. For each move, the skill
- * tree controller is asked about the primary and the secondary upgrade, and each one available
+ * tree controller is asked about the primary and the secondary upgrade. The count mode chosen at
+ * construction decides which of the two matter and how they add up; by default each one available
  * adds one. The total is then clamped. It is recomputed and reported on "LevelUp" and on the
  * profile's talents-updated event.
  */
@@ -8,10 +9,28 @@
 
 public class CharacterTalentPointsBadgeInput : BadgeInput, IEventListener
 {
+	public enum UpgradeCountMode
+	{
+		// Every available upgrade adds one, so a move can add two.
+		AllUpgrades,
+		// A move adds one if at least one of its upgrades is available.
+		Moves,
+		// Only available primary upgrades add one.
+		PrimaryOnly,
+		// Only available secondary upgrades add one.
+		SecondaryOnly
+	}
+	
+	private readonly UpgradeCountMode _countMode;
 	private CharacterBadgeContext _context;
 	private HeroSkillTreeController _skillController;
 	
-	public CharacterTalentPointsBadgeInput(Json.Value args) : base(args) {}
+	public CharacterTalentPointsBadgeInput(Json.Value args) : this(args, UpgradeCountMode.AllUpgrades) {}
+	
+	public CharacterTalentPointsBadgeInput(Json.Value args, UpgradeCountMode countMode) : base(args)
+	{
+		_countMode = countMode;
+	}
 	
 	public override int Value { get; protected set; }
 	
@@ -28,23 +47,39 @@
 			for(int i = 0; i < currentMoveList.Count; ++i)
 			{
 				// Moves of type Other are skipped unless they are passive. Example: three counted
-				// moves with both upgrades available give 6 before the clamp.
+				// moves with both upgrades available give 6 before the clamp in AllUpgrades mode, and
+				// 3 in each of the other modes.
 				if(currentMoveList[i].AbilityType == CombatAbility.AbilityMoveType.Other && 
 					!currentMoveList[i].IsPassive())
 					continue;
 				
-				bool primaryUpgradeApplicable = _skillController.CanPerformAndAffordMoveUpgrade(currentHero.GetPrototype().ProtoID, currentMoveList[i], false);
-				bool secondaryUpgradeApplicable = _skillController.CanPerformAndAffordMoveUpgrade(currentHero.GetPrototype().ProtoID, currentMoveList[i], true);
+				// An upgrade kind that the mode leaves out counts as not available.
+				bool primaryUpgradeApplicable = _countMode != UpgradeCountMode.SecondaryOnly &&
+					_skillController.CanPerformAndAffordMoveUpgrade(currentHero.GetPrototype().ProtoID, currentMoveList[i], false);
+				bool secondaryUpgradeApplicable = _countMode != UpgradeCountMode.PrimaryOnly &&
+					_skillController.CanPerformAndAffordMoveUpgrade(currentHero.GetPrototype().ProtoID, currentMoveList[i], true);
 				
-				if(primaryUpgradeApplicable)
-					retVal++;
-				if(secondaryUpgradeApplicable)
-					retVal++;
+				retVal += GetMoveContribution(primaryUpgradeApplicable, secondaryUpgradeApplicable);
 			}
 		}
 		
 		
 		Value = ClampValue(retVal);
+	}
+	
+	// Returns what a single move adds to the count, before the clamp.
+	private int GetMoveContribution(bool primaryUpgradeApplicable, bool secondaryUpgradeApplicable)
+	{
+		if(_countMode == UpgradeCountMode.Moves)
+			return (primaryUpgradeApplicable || secondaryUpgradeApplicable) ? 1 : 0;
+		
+		int contribution = 0;
+		if(primaryUpgradeApplicable)
+			contribution++;
+		if(secondaryUpgradeApplicable)
+			contribution++;
+		
+		return contribution;
 	}
 	
 	public override void Setup(IBadgeContext context, System.Action<int> onValueChanged)
